Rectangle selection judges each element by only two opposite corners of its bounding box. In a rotated plan or a 3D view those two points can span far less of the view than the box covers. A drag to the right can then pick an element that sticks out of the rectangle, and a drag to the left can miss one that it crosses. Let callers ask the selector to measure elements by the whole bounding box. This must be off unless requested, so existing selections keep giving the same results.

Each element's bounding box is reduced to two points before it is tested. The selection takes get_Bounds(0) and get_Bounds(1), the min and max corners, moves them through transformCp, and an axis-aligned Rect3D spanning those two results stands for the element. The rectangle it is compared with lives in a frame aligned with the view, so the two sets of axes agree only when the view is square to the model.

That mismatch is the cause. The min and max corners describe a box completely in the axes it was built in, but not after a rotation. Once the view frame is turned, the extreme left, right, top or bottom of the box may belong to one of the six corners that are never looked at. The spanning rectangle then comes out too small, and at some angles it collapses to almost nothing in one direction.

A plan view whose right direction is turned 45 degrees shows it. Relative to the first picked point, take a box from (2, 8) to (12, 18) in model X and Y. In the view frame its min lands at about (7.07, 4.24) and its max at about (21.21, 4.24), so the element is treated as having no height at all. A drag to the right covering 0 to 30 by 0 to 20 contains that segment and selects the element, provided its depth fits the slab. With all eight corners, the other two plan corners land at about (14.14, -2.83) and (14.14, 11.31). The vertical extent becomes -2.83 to 11.31, which leaves the rectangle at the bottom, so the element is not selected.

The opposite drag fails the other way. Suppose the same size of box has its min and max landing at (-12.07, 10) and (2.07, 10), and a drag to the left covers -10 to 0 by 0 to 5. Today the element sits at height 10 only, there is no overlap, and it is missed. Measured by every corner it reaches from about 2.93 to 17.07, so it overlaps and is picked, again assuming the depth fits.

I want this as a boolean property on the selector, false by default. MultiPickSession and MultiPickWizard both construct it with a document and themselves and then call SelectElementsInRectangle with the corners, so neither has to change and both get what they get now. Simply switching everyone to eight corners would be less code, but it would silently alter which elements a familiar drag returns. A property also lets an owner change its mind between drags without building a new selector.

The choice of points belongs in one small helper. With the setting off it returns the same two bounds in the same order, and the transform step after it is untouched, so the default result is identical. With it on, it combines each X, Y and Z of the two bounds into eight points. The rectangle builder already spans whatever points it is handed, so it needs no change, and neither does the containment or overlap test.

There are limits worth being honest about. The spanning rectangle is still axis-aligned in the view, so for a turned box it includes empty triangles at its corners, and a crossing drag that touches only such a triangle will pick the element. The depth range can also widen in a tilted 3D view, so an element lying close to the first point's plane could probably fail full containment on depth alone. The helper uses the bounds as they are, just as today, without applying any transform the box itself carries.

A test should pin the default first: the 45 degree case with the setting off still selects the element on a drag to the right. It should then check both drags with the setting on, where the first drops the element and the second gains it. An unrotated plan is a useful control, because there the min and max already span the whole box and both settings must agree.

@@ -5,7 +5,8 @@
  * frame aligned with the view, whose origin is the first corner. In that frame, each element's
  * view bounding box is compared with the rectangle, which is extended to a deep slab along the
  * view direction. A drag to the right needs full containment, any other drag only overlap, and the
- * application host's optional rectangle filter then trims the result.
+ * application host's optional rectangle filter then trims the result. By default a bounding box is
+ * measured by its min and max corners alone; UseAllBoxCorners measures it by all eight corners.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     /// </summary>
     private SelectionDirection _selectionMode;
 
+    /// <summary>
+    /// When true, an element is measured by all eight corners of its bounding box, so its extent is
+    /// also covered in views that are rotated against the model axes. When false, the default, only
+    /// the min and max corners count. Applies to the next call of SelectElementsInRectangle.
+    /// </summary>
+    public bool UseAllBoxCorners { get; set; }
+
     public ViewRectangleSelector(Document document, ApplicationHost applicationHost)
     {
         _document = document;
@@ -140,10 +148,9 @@
         if (boundingBox == null)
             return false;
 
-        // Only the box's min and max corners are moved into the view frame, and the rectangle
-        // built from those two points is what gets tested.
-        var corners2 = Enumerable.Range(0, 2)
-            .Select(i => boundingBox.get_Bounds(i))
+        // The box's corners are moved into the view frame, and the rectangle built around them is
+        // what gets tested. UseAllBoxCorners decides which corners take part.
+        var corners2 = GetBoxPoints(boundingBox)
             .Select(it => transformCp.OfPoint(it))
             .ToList();
 
@@ -158,6 +165,25 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the points that stand for a bounding box, before they are moved into the view frame:
+    /// min and max by default, or all eight corners when UseAllBoxCorners is set.
+    /// </summary>
+    private IEnumerable<XYZ> GetBoxPoints(BoundingBoxXYZ boundingBox)
+    {
+        var bounds = Enumerable.Range(0, 2)
+            .Select(i => boundingBox.get_Bounds(i))
+            .ToList();
+        if (!UseAllBoxCorners)
+            return bounds;
+
+        // Each mix of min and max coordinates is one corner of the box.
+        return from xBound in bounds
+            from yBound in bounds
+            from zBound in bounds
+            select new XYZ(xBound.X, yBound.Y, zBound.Z);
     }
 
     /// <summary>
